Tearing down a single event subscription is guarded twice: the outer subscription object and the one it wraps each take their own lock and each record separately that they are finished. Readers have to work out which guard matters. Keep that bookkeeping in one place, so the teardown is easier to follow and change safely. Repeated and concurrent unsubscribing must behave exactly as today.

Unsubscribing passes through two layers. Subscription.Unsubscribe takes a lock, checks that m_SubscriptionInfo is not null, calls it, clears the field and then drops m_Target. SubscriptionInfo.Unsubscribe then takes a lock of its own, returns early when m_DelegateObject is null, unregisters from the hub if the hub is still alive, and clears three fields. Both layers answer the same question, whether this has already been done, and only the inner one has anything to protect, because it makes the call to the hub.

I want the inner guard to be the only one. It has to be the survivor because it sits next to UnRegisterAsListenerForEvent, and probably because the inner object can also be told to unsubscribe without going through the outer one, when a handler's target has been collected. Folding the two classes into one would remove more code, but I reject that. The outer object holds a strong m_Target, and if the inner object held it too, whatever the hub keeps could probably keep the target alive. The split stays and only the duplicated state goes.

With the outer guard gone, m_SubscriptionInfo is never reassigned after construction and can be readonly. The inner class has a smaller version of the same excess: m_EventHubWeakReference and m_EventType are set to null although only m_DelegateObject is ever tested. Leaving them set costs a weak reference and a Type, neither of which keeps the hub alive, so they become readonly too. m_DelegateObject must still be cleared, since it is the mark itself, and its comment should say that Subscription now depends on it.

Take two calls in a row on one Subscription with a live hub. Today the first call unregisters and sets m_SubscriptionInfo to null, and the second skips the if and merely sets m_Target to null again. Afterwards the second call reaches SubscriptionInfo, finds m_DelegateObject null and returns, so the hub still gets exactly one unregister call. If the hub has been collected, eventHub is null both before and after: no unregister call is made, and m_DelegateObject still ends up null.

Two threads arriving together are still serialised by the inner lock, so the later one returns only once the first has finished with the hub. Setting m_Target to null outside a lock is safe because every caller writes the same value and a reference write is atomic. If the hub throws while unregistering, m_DelegateObject and m_Target both stay set, as they do today, so a later call can try again. Callers of EventHubSubscriptions use Subscribe and UnsubscribeAll, and neither signature is affected. A test should pin that unsubscribing twice stops delivery without an error, and that unsubscribing after the hub has been collected is quiet.

@@ -72,22 +72,17 @@
             }
 
             public void Unsubscribe() {
-                lock( m_LockObject ) {
-                    if( m_SubscriptionInfo != null ) {
-                        m_SubscriptionInfo.Unsubscribe();
-                        m_SubscriptionInfo = null;
-                    }
-
-                    m_Target = null;
-                }
+                // SubscriptionInfo does its own locking and ignores repeated calls, so no
+                // further guard is needed here.
+                m_SubscriptionInfo.Unsubscribe();
+                m_Target = null;
             }
 
             // This object allows us to still detect target disposal in VERY 
             // unusual cases where a client might be holding on to a reference
             // to a delegate, in which case the target won't get GCed right away.
             private object m_Target;
-            private SubscriptionInfo m_SubscriptionInfo;
-            private readonly object m_LockObject = new object();
+            private readonly SubscriptionInfo m_SubscriptionInfo;
 
             private class SubscriptionInfo {
                 public SubscriptionInfo( EventHub eventHub, Delegate delegateObject ) {
@@ -176,8 +171,8 @@
 
                 public void Unsubscribe() {
                     lock( m_LockObject ) {
-                        // A null delegate marks this as already unsubscribed, making repeated
-                        // calls harmless.
+                        // A null delegate is the only mark of being unsubscribed. Subscription
+                        // relies on this check to make repeated calls harmless.
                         if( m_DelegateObject == null ) {
                             return;
                         }
@@ -188,8 +183,6 @@
                             eventHub.UnRegisterAsListenerForEvent( m_EventType, m_DelegateObject );
                         }
 
-                        m_EventHubWeakReference = null;
-                        m_EventType = null;
                         m_DelegateObject = null;
                     }
                 }
@@ -197,8 +190,10 @@
 
                 private delegate void EventHubDelegate( object sender, IEventArgument arguments );
 
-                private WeakReference m_EventHubWeakReference;
-                private Type m_EventType;
+                private readonly WeakReference m_EventHubWeakReference;
+                private readonly Type m_EventType;
+
+                // Set to null by Unsubscribe; nothing else records that state.
                 private Delegate m_DelegateObject;
 
                 private readonly object m_LockObject = new object();
